An input can have several outputs connected to it, since connections are kept as a list, but a node can only read the first one. Every value after it is dropped without any sign. This makes nodes that should combine values impossible to build cleanly, for example a node that collects several objects or names, unless they dig into the connection list themselves. Node authors need a supported way to read every value arriving on an input, in connection order, as raw values, as values of one type, or as strings. They also need to ask how many outputs are connected to an input.

Every read of an input today goes through getInputValue. It looks up the NodeInput and returns the default when the input is unknown or has no connections. Otherwise it takes input.connections[0] and returns that output's value, or the default if the value is null. The comment there says this outright: only the first connected output is read. The connections themselves are a list. getInputValue checks connections.Count and indexes into it, and nothing in this class limits an input to one connection. So the graph can hold fan-in, but a node reading through the base class cannot see it.

As a result, a node that wants to gather several things, such as a set of characters or objects arriving from different branches, has to walk getInput(name).connections itself and call output.node.getValue(output.name) for each one. That repeats the private rule of how a value is fetched from an output. It also means each such node chooses its own handling of null values, so two nodes may treat them differently. The base class should own that rule, just as it already owns the single-value read.

I'm adding a companion to getInputValue rather than changing it. Making getInputValue return a list, or changing which connection it picks, would break every existing caller. GetBattleInfo casts the result with `as BattleInfo`, and getInputString calls ToString on it. Those callers must keep getting exactly what they get today. getInputValue keeps its body. Only its comment gains a pointer to the new way of reading all connections.

The new reader returns a List<object> of the values of every connected output, in the order of the connection list. For nulls I follow the rule getInputValue already uses. There, a null from the output counts as no value and falls back to the default. In the list, a null counts as no value and is simply skipped. The price is that the list can be shorter than the number of connections. To make that visible, I'm also adding a small count of connected outputs, which returns 0 for an unknown input, matching how getInputValue treats an unknown input as unconnected. An unknown or unconnected input gives an empty list, not null, so callers can loop over the result without a check.

Two thin conveniences go on top, because nodes in this code base usually want typed or textual data. One is a generic overload that keeps only the values that are of type T. Values of other types are dropped rather than cast, so one stray value can't throw an InvalidCastException in the middle of an update. The other returns strings and mirrors getInputString: it calls ToString on each non-null value. The generic overload has the same name as the non-generic one but a different generic arity. Inside it, the call without a type argument resolves to the non-generic method, so there is no recursion.

I considered copying the connection list before iterating, as SyncVia does. SyncVia needs the copy because a signalled node may rewire the graph. Reading a value is a plain getValue call. I don't expect it to change connections, though an override of getValue could in principle, so a direct foreach is enough here. If a getValue override ever mutated connections, the foreach would throw rather than silently misbehave. That is an acceptable way to surface such a bug.

Here is an example. An input named "targets" is connected to three outputs, in order holding "A", null and 5. Today getInputValue("targets", "x") returns "A", and the other values are reachable only by walking getInput("targets").connections. With the new readers, that same call still returns "A". The connection count is 3. The full read gives ["A", 5]. The string-typed generic read gives ["A"], and the string read gives ["A", "5"]. An input named "missing" that doesn't exist gives a count of 0 and empty lists from all three readers. getInputValue("missing", "x") still gives "x".

Nothing else in the class needs to change. getValue still passes an input through by calling getInputValue, so a pass-through stays first-connection only. That is the existing behaviour, and nodes such as PlayerName override getValue anyway. SyncVia and SyncFrom are about signals, not values, and are untouched. No new import is needed, because System.Collections.Generic is already in use for the inputs and outputs lists.

A test should pin down several things. It should check the order of values, so values come back in connection order. It should check that nulls are skipped while the count still counts them. It should check that an unknown input and an unconnected one both give empty lists and a zero count. It should check that the typed read drops values of other types without throwing. Finally, it should check that getInputValue still returns only the first value, so the old single-value path is shown to be unchanged. The test helpers that build small graphs and check node.graph can probably wire two outputs into one input through Graph.connect, which looks the input up with getInput the same way.

@@ -77,6 +77,13 @@
 			return inputs.Find(i => i.name == inputName);
 		}
 
+		// Number of outputs connected to the input, 0 for an unknown input.
+		public int getInputConnectionCount(string inputName)
+		{
+			NodeInput input = getInput(inputName);
+			return input != null ? input.connections.Count : 0;
+		}
+
 		public NodeOutput getOutputByTitle(string outputTitle)
 		{
 			return outputs.Find(o => o.name == outputTitle);
@@ -110,16 +117,56 @@
 			if (input == null || input.connections.Count == 0)
 				return defaultValue;
 
-			// Only the first connected output is read.
+			// Only the first connected output is read; getInputValues reads all of them.
 			NodeOutput output = input.connections[0];
 			// A null value from the output also falls back to defaultValue.
 			return output.node.getValue(output.name) ?? defaultValue;
 		}
 
+		// Reads every output connected to the input, in connection order. Null values are
+		// skipped, so the list may be shorter than the connection count; an unknown or
+		// unconnected input gives an empty list.
+		public List<object> getInputValues(string inputName)
+		{
+			List<object> values = new List<object>();
+			NodeInput input = getInput(inputName);
+			if (input == null)
+				return values;
+
+			foreach (NodeOutput output in input.connections)
+			{
+				object value = output.node.getValue(output.name);
+				if (value != null)
+					values.Add(value);
+			}
+			return values;
+		}
+
+		// Like getInputValues, keeping only the values of type T; others are dropped.
+		public List<T> getInputValues<T>(string inputName)
+		{
+			List<T> values = new List<T>();
+			foreach (object value in getInputValues(inputName))
+			{
+				if (value is T)
+					values.Add((T)value);
+			}
+			return values;
+		}
+
 		public string getInputString(string inputName, string defaultValue = null)
 		{
 			object value = getInputValue(inputName, null);
 			return value != null ? value.ToString() : defaultValue;
+		}
+
+		// The values of every connected output as strings, as read by getInputValues.
+		public List<string> getInputStrings(string inputName)
+		{
+			List<string> strings = new List<string>();
+			foreach (object value in getInputValues(inputName))
+				strings.Add(value.ToString());
+			return strings;
 		}
 
 		public virtual object getValue(string name)
